When a play-through test fails in its shared helpers, the failure rarely says what went wrong. Searching a screen that has no board ends in a bare index error, a failing command is not named, a session that cannot be set up gives a null reference, and a missing program assembly is quietly sought elsewhere. Failures should say which step, type, member or file is at fault, and show the screen where there is one. The kind of exception may change, and a missing own assembly should stop the session. Passing tests must behave as now.

These helpers drive a whole game by typed commands and read the result back as text. When something breaks, the two facts I need are which step broke and what the screen showed. The present lines lose one or both in several places, so I want each failure to carry them without altering what happens when things go well.

The clearest case is findSwap. It gathers board rows in a loop that starts just under the board heading, then computes the width from rows[0] without asking whether any row was found. If the level has already ended, or a menu stands where the board should be, the list is probably empty and the indexer throws an ArgumentOutOfRangeException about an index. That says nothing about a missing board.

Take an empty string as the screen. Splitting it leaves one empty line, the loop's length test refuses it, and rows[0] throws. With the new check the same input gives an ArgumentException saying there is no swap to look for because the screen has no "board" line, with the screen underneath. If the heading exists but nothing under it reads as a row, the message quotes the heading instead, since that points at the board's layout and not at the wrong menu.

I test rows.Count and not the heading's position, because an empty list is exactly the condition that fails today. Refusing every screen without a heading would be stricter than the present code. I also do not return null for a missing board: null already means that a board was searched and no swap was found, and merging the two would hide the very difference I am after. ArgumentException is the base of the type thrown today, so a handler for that base type would still match.

The cell reader has a smaller form of the same fault. The width comes from the top row alone, and every other row is indexed on trust. Suppose the top row is "  6  G  O  R ", thirteen characters and so three columns, and the row below is "  5  G  O", nine characters. Reading column 1 of the lower row looks at index 9 and throws an IndexOutOfRangeException. The new lines say that this row ends before column 1, and quote it.

I keep that check inside cell instead of measuring all rows up front. The search may return before it reaches a short row, and such a call succeeds today, so an early sweep would reject input that now works. Splitting the single expression into a bounds test, a length test and a read keeps the answers the same: a position off the board is still a dot, a marked piece is still a dot, and a plain piece is still its letter.

Next is run. It passes each command to Execute and lets whatever is thrown escape as it is. Callers put several commands in one call, and "frames 100" often appears more than once, so a line number in the stack trace does not tell which command was at work. I want the position, the text of the command and the original exception's type and message in one sentence, followed by the screen.

For example, with the commands "frames 60" and "tap Panel", an InvalidOperationException from the second now arrives with only its own text. Afterwards the message begins with Command 2 of 2, "tap Panel", failed with InvalidOperationException, then the original text and the screen. The original travels as the inner exception, so its stack is kept. The cost is that the outer type is now always InvalidOperationException. Any test that expects a particular type out of run would notice, and that still has to be checked before this goes in.

Asking a broken session for its screen can itself fail, above all after a quit. If that second exception escaped, it would replace the first, which is worse than the present state. So the screen is fetched in a guarded helper that puts the reason in the screen's place when Show throws. That is the only spot where I swallow an exception, and it is reached only while another failure is being reported. Nothing extra is shown or executed on the successful path, so the frames and the order of commands stay as they are.

In start, the chained GetType and GetProperty calls turn a renamed type or property into a NullReferenceException, and a missing Host.Session reaches Activator as a null argument. The reflection library already offers a GetType that throws and names the type, so I use that in both places, and a MissingMemberException for the property. Start itself gets the same treatment as a command, with the data folder in the message, because the state of a saved game in that folder is a likely reason for one start to fail where another succeeds.

The load context hides a problem more quietly. When one of the names in Own has no dll in the base directory, Load returns null, which hands the request to the default context. That either fails without mentioning the folder, or succeeds with an assembly shared between sessions, which defeats the fresh load that the comment above the class promises. I make it throw a FileNotFoundException with the expected path. Names outside Own still return null, so the runtime's assemblies go on being shared. The runtime may wrap this exception in a load error of its own, but the path should then still be found inside it.

This last point is the one deliberate change beyond wording: a setup that got by on the fallback stops now. I think that is right, since two sessions over one set of static state would make a resumed game prove much less than it claims. It does rely on every assembly in Own that is actually requested being copied beside the tests, which is probably so and worth confirming for LitJson. One that is never requested never reaches the check.

In the level-one test, the null check on a swap fails without the board that offered none, and the two comparisons of the moves count can fail with little more than a mismatched string. I keep all three checks just as strict and give them the screen. For the moves, a screen without a counter gets a different sentence from a counter with the wrong number. I leave movesLine itself alone, because other tests compare its results directly and an exception there could break a comparison that is valid today.

As for what should be pinned down, the existing play-through covers the success path, including both counts and the second start over the same data. The failure texts could later be covered with plain strings: an empty screen and a board with a short row need no session at all. I do not add those cases here, since the aim is to make the present failures readable, and findSwap is easy to exercise that way whenever its messages need a guard of their own.

@@ -27,7 +27,7 @@
 			run(first, "tap CloseButton", "frames 200");
 			Assert.Contains("Level 01", (string)first.Show());
 			run(first, "tap PlayButton", "frames 200");
-			Assert.Equal("moves 20", movesLine((string)first.Show()));
+			assertMoves(20, (string)first.Show());
 
 			// Swaps that match, red ones first, until the goal of twelve red pieces is met.
 			string screen = first.Show();
@@ -35,7 +35,7 @@
 			for (int i = 0; i < 20 && !screen.Contains("Goal/Text: \n"); i++)
 			{
 				int[] swap = findSwap(screen);
-				Assert.NotNull(swap);
+				Assert.True(swap != null, withScreen(string.Format("No swap makes a line after {0} swaps", i), screen));
 				run(first, string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]));
 				screen = first.Show();
 			}
@@ -59,7 +59,7 @@
 			run(first, "tap PlayButton", "frames 200");
 			Assert.Contains("Level 02", (string)first.Show());
 			run(first, "tap PlayButton", "frames 200");
-			Assert.Equal("moves 22", movesLine((string)first.Show()));
+			assertMoves(22, (string)first.Show());
 			run(first, "quit");
 
 			// A second start over the same data: the map, with level 2 the one to play.
@@ -92,9 +92,25 @@
 			// Rows read "  6  G  O ...", top row first; the column numbers under them start with spaces.
 			for (int i = top + 1; i < lines.Length && lines[i].Length > 4 && char.IsDigit(lines[i][2]); i++)
 				rows.Add(lines[i]);
+			// No board at all is the caller's mistake; a board without a swap returns null.
+			if (rows.Count == 0)
+			{
+				string problem = top < 0
+					? "No swap to look for: the screen has no \"board\" line"
+					: string.Format("No swap to look for: no rows under \"{0}\"", lines[top]);
+				throw new ArgumentException(withScreen(problem, screen), nameof(screen));
+			}
 			int height = rows.Count, width = (rows[0].Length - 4) / 3;
 			// rows[0] is the top row; a cell is its colour letter when it holds a plain piece.
-			char cell(int x, int y) => x < 0 || y < 0 || x >= width || y >= height || rows[height - 1 - y][5 + 3 * x + 1] != ' ' ? '.' : rows[height - 1 - y][5 + 3 * x];
+			char cell(int x, int y)
+			{
+				if (x < 0 || y < 0 || x >= width || y >= height) return '.';
+				string row = rows[height - 1 - y];
+				int at = 5 + 3 * x;
+				if (at + 1 >= row.Length)
+					throw new ArgumentException(withScreen(string.Format("Board row \"{0}\" ends before column {1}", row, x), screen), nameof(screen));
+				return row[at + 1] != ' ' ? '.' : row[at];
+			}
 			int[] any = null;
 			for (int x = 0; x < width; x++)
 			{
@@ -123,10 +139,55 @@
 			return any;
 		}
 
+		// Checks the moves left on the level's HUD, telling a wrong count from a screen without the counter.
+		private static void assertMoves(int expected, string screen)
+		{
+			string moves = movesLine(screen);
+			string problem = moves == ""
+				? string.Format("Expected {0} moves but the screen has no moves counter", expected)
+				: string.Format("Expected {0} moves but the counter reads \"{1}\"", expected, moves);
+			Assert.True(moves == "moves " + expected, withScreen(problem, screen));
+		}
+
+		// A failure message with the screen it is about underneath.
+		private static string withScreen(string problem, string screen)
+		{
+			return problem + "\nThe screen:\n" + screen;
+		}
+
+		// The screen for a failure message, or why there is none: a failed session may not be able to show one.
+		private static string screenAfterFailure(dynamic session)
+		{
+			try
+			{
+				return session.Show();
+			}
+			catch (Exception e)
+			{
+				return "(not available: " + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Executes the commands in order. A failure names the command and shows the screen it left; the session's own
+		/// exception is the inner one.
+		/// </summary>
 		internal static void run(dynamic session, params string[] commands)
 		{
-			foreach (string command in commands)
-				session.Execute(command);
+			for (int i = 0; i < commands.Length; i++)
+			{
+				try
+				{
+					session.Execute(commands[i]);
+				}
+				catch (Exception e)
+				{
+					string screen = screenAfterFailure(session);
+					string problem = string.Format("Command {0} of {1}, \"{2}\", failed with {3}: {4}",
+						i + 1, commands.Length, commands[i], e.GetType().Name, e.Message);
+					throw new InvalidOperationException(withScreen(problem, screen), e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,10 +197,22 @@
 		{
 			var context = new SessionContext();
 			Assembly engine = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
-			engine.GetType("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, data);
+			Type application = engine.GetType("UnityEngine.Application", true);
+			PropertyInfo dataPath = application.GetProperty("persistentDataPath")
+				?? throw new MissingMemberException(application.FullName, "persistentDataPath");
+			dataPath.SetValue(null, data);
 			Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
-			dynamic session = Activator.CreateInstance(host.GetType("Host.Session"), TextWriter.Null);
-			session.Start();
+			dynamic session = Activator.CreateInstance(host.GetType("Host.Session", true), TextWriter.Null);
+			try
+			{
+				session.Start();
+			}
+			catch (Exception e)
+			{
+				string screen = screenAfterFailure(session);
+				string problem = string.Format("The session over \"{0}\" did not start, {1}: {2}", data, e.GetType().Name, e.Message);
+				throw new InvalidOperationException(withScreen(problem, screen), e);
+			}
 			return session;
 		}
 
@@ -154,8 +227,12 @@
 
 			protected override Assembly Load(AssemblyName name)
 			{
+				if (Array.IndexOf(Own, name.Name) < 0) return null;
 				string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-				return Array.IndexOf(Own, name.Name) >= 0 && File.Exists(path) ? LoadFromAssemblyPath(path) : null;
+				// Left to the default context, it would be shared between sessions or fail without naming this path.
+				if (!File.Exists(path))
+					throw new FileNotFoundException(string.Format("A session needs its own {0}, but there is no {1}", name.Name, path), path);
+				return LoadFromAssemblyPath(path);
 			}
 		}
 	}
